A form that drives a shared toolbar number box can say which number it shows, but not how the number looks. The value is a decimal, yet the box always uses its own number of decimal places and digit grouping, so fractions can appear rounded and large figures run together. Each form should be able to choose both, or leave either at the box's own setting. A choice should show at once if the box is current. It must never carry over to other forms sharing the box. A decimal count outside 0 to 99 should be refused immediately.

The proxy keeps exactly one piece of state for the box, the decimal field myValue. PropagateState casts the control to ToolbarNumericUpDown and assigns that field to its Value, and PickState reads Value back. Nothing in that exchange concerns how the number is drawn, so the box shows it with whatever decimal places and grouping it was set up with.

That matters because the type is decimal and the box may not be. Suppose a form stores 1234.56 and the box has the usual NumericUpDown defaults, no decimal places and no separators. Today PropagateState assigns 1234.56 and the user reads 1235. If the form asks for two places and grouping, the same call first sets the format and then the value, and in an English locale the user reads 1,234.56. The stored number is identical in both cases; only the text is wrong today.

The proxy is the right home for this wish because it already stands for one form's view of a control that may serve several. The option board, the option source toolbar and the strip calculator each create their own ToolbarUpDownProxy and, where they read it, cast the value to int. They are happy with whole numbers, so whatever I add has to be optional and silent until someone uses it. I therefore make both settings nullable, with null meaning that the box keeps its own setting.

The obvious shortcut is to write the two settings to the control whenever they are present and do nothing otherwise. That fails as soon as two forms share a box. Form A asks for two places, the user switches to form B, which asks for nothing, and B's whole number 20 appears as 20.00. Skipping the write is not the same as going back to the box's own look, so something has to remember that look.

Treating the format like the value, picked up in PickState and written back in PropagateState, is the other pattern the code suggests. It does not solve the problem either. If B is shown for the first time after A, B has nothing picked yet, and its first PickState would adopt A's two places as if they were its own. The format is a wish of the form rather than something the user types into the box, so I leave it out of PickState and say so there.

Instead I remember the original format per control, in a static dictionary shared by all proxies. The first time any proxy with a wish touches a box, its decimal places and separator setting are recorded before they are overwritten. From then on every proxy that reaches that box writes its own wish or, where it has none, the recorded setting. In the example, B's propagation puts the box back to zero places and 20 reads as 20 again. This holds whatever order the forms come and go in, and it does not rely on PickState being called when a form leaves.

A box that no proxy has made a wish about is never recorded and never written to, because the helper returns early when both settings are null and there is no entry. Forms that ignore the feature therefore see the present behaviour until another form sharing their box uses it, and then they get the recorded look back. A static dictionary would keep dead controls alive, so I subscribe to Disposed when the entry is made and drop the entry there. The dictionary takes no lock; toolbar controls belong to the UI thread, and I assume there is only one of those.

The order inside PropagateState matters a little. Changing the decimal places makes a NumericUpDown rebuild its text, and if the user has half-typed text in it, that text may be parsed on the way. Applying the format first and assigning myValue afterwards means the stored value has the last word. The setters also apply the format straight away when the proxy has a current item, so a form can change its mind while its box is on screen, and setting null there brings back the box's own look.

NumericUpDown accepts 0 to 99 decimal places and throws for anything else. Without a check, a form that sets 100 while detached would see nothing wrong until some later PropagateState fails far from the mistake. I check in the setter and throw ArgumentOutOfRangeException before the field changes. Null passes, because comparisons between a null nullable and a number are false.

The format properties live on NumericUpDown, and ToolbarNumericUpDown is probably derived from it, though the code here only relies on its Value. I use an as cast in the helper and leave any other control alone, so existing forms cannot start failing on a cast they never needed. EasyToolbarNumericUpDown derives from this proxy, so it gains both properties. It still has to be checked that it has no members with the same names, which would hide the new ones and give a compiler warning.

A test should use two proxies on one box. Give the first two places and grouping, propagate 1234.56 and check the text; then propagate the second with 20 and check that the box is back at its original places and separator. It should also pin that a box whose proxies never ask keeps a look set beforehand, that null restores the original, and that -1 and 100 are refused while 0 and 99 pass.

@@ -4,9 +4,12 @@
  * OnKeyPress, keeping the original control as sender. Value reads the current control when one
  * exists, otherwise the stored field. Setting it stores the field and, if attached, hands it to
  * the controller's SetValue. PropagateState and PickState copy the stored value into a control and
- * back.
+ * back. DecimalPlaces and ThousandsSeparator say how the number is shown while this proxy uses a
+ * control; left at null, the control shows it in its own format, even after another proxy has
+ * changed that format.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LorleZo
@@ -58,6 +61,12 @@
 
         // State information
         private decimal myValue;
+        private int? myDecimalPlaces;
+        private bool? myThousandsSeparator;
+
+        // Decimal places and thousands separator that a control had before any proxy changed them.
+        private static readonly Dictionary<NumericUpDown, KeyValuePair<int, bool>> ourOwnFormats =
+            new Dictionary<NumericUpDown, KeyValuePair<int, bool>>();
         #endregion
 
         #region Value
@@ -84,6 +93,62 @@
             }
         }
         #endregion
+        #region Display format
+
+        // Null shows the number with the control's own decimal places.
+        public int? DecimalPlaces
+        {
+            get { return myDecimalPlaces; }
+            set
+            {
+                // The limits of NumericUpDown, checked here so that PropagateState cannot fail later.
+                if (value < 0 || value > 99)
+                    throw new ArgumentOutOfRangeException("value");
+                myDecimalPlaces = value;
+                if (HasCurrentItem)
+                    ApplyFormat(CurrentUpDown);
+            }
+        }
+
+        // Null groups the digits only if the control does so on its own.
+        public bool? ThousandsSeparator
+        {
+            get { return myThousandsSeparator; }
+            set
+            {
+                myThousandsSeparator = value;
+                if (HasCurrentItem)
+                    ApplyFormat(CurrentUpDown);
+            }
+        }
+
+        private void ApplyFormat(Control control)
+        {
+            NumericUpDown box = control as NumericUpDown;
+            if (box == null)
+                return;
+
+            KeyValuePair<int, bool> own;
+            if (!ourOwnFormats.TryGetValue(box, out own))
+            {
+                // No proxy has changed this control yet, so there is nothing to put back.
+                if (myDecimalPlaces == null && myThousandsSeparator == null)
+                    return;
+                own = new KeyValuePair<int, bool>(box.DecimalPlaces, box.ThousandsSeparator);
+                ourOwnFormats.Add(box, own);
+                box.Disposed += new EventHandler(OnFormattedBoxDisposed);
+            }
+
+            box.DecimalPlaces = myDecimalPlaces ?? own.Key;
+            box.ThousandsSeparator = myThousandsSeparator ?? own.Value;
+        }
+
+        private static void OnFormattedBoxDisposed(object sender, EventArgs args)
+        {
+            ourOwnFormats.Remove((NumericUpDown)sender);
+        }
+        #endregion
+
         #region PropagateState / PickState
         protected internal override void PropagateState(Control control)
         {
@@ -91,6 +156,8 @@
             // ToolbarNumericUpDown.
             base.PropagateState(control);
             ToolbarNumericUpDown updown = (ToolbarNumericUpDown)control;
+            // The format goes first, so that the stored value has the last word.
+            ApplyFormat(control);
             updown.Value = myValue;
         }
 
@@ -98,6 +165,7 @@
         {
             base.PickState(control);
             ToolbarNumericUpDown updown = (ToolbarNumericUpDown)control;
+            // The display format is not picked: it is set by the proxy's owner, not by the user.
             myValue = updown.Value;
         }
         #endregion
